Moving to a financial year several years away passes through the years in between, and once it has begun nobody gets a say in it. As each year opens, the program goes straight on to the next. If a later year does not finish, the user is left in a year they never picked, with no explanation. Please let the user decide at each year short of the target whether to go on or stay there. If a later year does not finish, say which year is open and offer to carry on. Single-year changes should behave as they do now.

The place that decides what happens after a year has been opened is completeChangeFY. It receives tempYear, the year just reached, and targetYear, the year the user asked for. When the ChangeFY page reports Done, it reloads state for tempYear and then compares the two. If they are equal it returns. If they differ, it calls executeFYChangeLoop with the same target, carryBalType and createNewYear, and nothing is asked in between.

Take a change with targetYear 2025 where the first year completed is 2023. The present lines refresh the main window for 2023 and immediately start the loop again toward 2025. The user sees 2023 at most in passing. Someone who wants to look over the balances carried into 2023 before they are carried any further has no opportunity to do so.

The second gap is in the other branch, or rather in the lack of one. The whole body sits under the Done check, so a page that comes back without Done makes the method do nothing. For the first year of a change that is reasonable, because the user is still where they began. After 2023 has opened and the following year does not finish, though, the same silence leaves the user in 2023 when they asked for 2025, with nothing said about it.

Stopping at an intermediate year is not a new kind of state. By the time the comparison runs, the main window has been refreshed for tempYear, exactly as it is when tempYear happens to be the target. So declining to go on can simply return at that point, with nothing to undo. That makes this the right moment for the question: the year named in the message is really open, and the next one has not been started.

I considered asking once at the start, in adminSwitchToFY and adminCreateNewYearWithFY, whether to pause on the way. Those handlers know only the requested year, not which years the change will pass through, so they would have to guess at the step between years or ask even when there is only one. Asking in completeChangeFY needs no such guess, since tempYear differing from targetYear is precisely the condition that there is more to do.

I also weighed asking only at the first intermediate year and treating that answer as good for the rest. It saves a click on long moves, but it removes the choice from the later years, where a user checking carried balances wants it just as much. Asking each time is easy to predict and needs no memory of earlier answers. The cost is one extra question per intermediate year, which is small beside the work of changing a year.

The unfinished case does need a little memory. When Done is false, the arguments say which year was attempted and which was wanted, but not whether an earlier year was already opened during this change. I keep that in a nullable field, fyReachedPartWay, set just before the loop is called again. It has to be set before the call and not after it, because the loop may well run the next page and come back into completeChangeFY before it returns.

With that field the two unfinished situations separate cleanly. If the very first page does not finish, fyReachedPartWay is null, confirmFYRetry returns false without showing anything, and the method ends silently as today. If 2023 was reached and the next year does not finish, the user is told that the change stopped before 2025, that 2023 is still open, and is asked whether to continue. A yes calls executeFYChangeLoop with the same three values. A second failure asks again, because the field is still set, so every attempt is the user's own decision and nothing repeats by itself.

Repeating through the loop seems better to me than sending the user back to the menu. The menu handlers go through adminChangeFY, which probably settles the carry choice before it starts, whereas carryBalType is already at hand here. The loop is given the target but no starting year, so it presumably works out its starting point from the current year. That should hold after an unfinished page, but it is worth confirming that such a page leaves the current year where it was.

Stale state is the main hazard of a field like this. I clear it when the target is reached, when the user chooses to stay, and when the user declines to try again. Both menu handlers also clear it before calling adminChangeFY, which covers a change that ended without ever reporting back, for instance because of an exception. Without that, a later single-year change that is cancelled could mention a year left over from an earlier attempt.

An instance field is enough. The main window view model creates its TopBarViewModel with the post-login flag and the navigation service, and a refresh might conceivably build a fresh one. Even then the running method belongs to the old object and keeps calling the loop on itself, so the value stays with the change it describes. A static field would outlive the change for no benefit. The constructor and every existing signature remain as they are, so that construction is unaffected.

The wording follows createNewYear. For 2023 on the way to 2025, a plain switch asks whether to continue to financial year 2025, while a creation asks whether to continue and create financial year 2025. Both questions go through one small method that shows the popup with Yes and No and accepts only a result of 1. Any other result, including whatever a dismissed popup returns, counts as staying put, which is the safer reading when the alternative is to start carrying balances into another year.

The years appear in the messages as the plain integers the method is given. I avoid saying how many years remain, because that would rest on an assumption about how consecutive years are numbered. A single-year change, say tempYear 2024 with targetYear 2024, takes the equality branch, clears a field that is already null and returns, so it shows no question. The file's opening comment describes only the reload and the one above the comparison describes the automatic continuation, so both have to mention the question.

Tests should pin down the sequence with the popup and the loop replaced by fakes. Reaching 2023 of 2025 and answering yes calls the loop once with unchanged arguments; answering no does not call it. An unfinished first page shows no popup, while an unfinished page after 2023 shows one naming both 2023 and 2025. A declined retry followed by another unfinished page must be silent, which proves the field was cleared. PopupService.Instance is reached statically, so a manual run through a change of three years may be the practical check at first.

@@ -3,7 +3,9 @@
  * company, changing or creating a financial year, and opening the carry-entry windows. The logout
  * and company-switch handlers stop early while isBusyMagicSyncBlocking reports true. Both
  * financial-year handlers pass through adminChangeFY, and completeChangeFY then reloads company,
- * user and window state for the year it was given.
+ * user and window state for the year it was given. When that year is short of the target, it asks
+ * whether to go on; when a later year does not finish, it says which year is open and offers to
+ * carry on from there.
  */
 using Controller;
 using Controller.Authorization;
@@ -26,6 +28,12 @@
 
 namespace Presentation.ViewModels {
     public partial class TopBarViewModel : INotifyPropertyChanged, IDisposable {
+
+        /// <summary>
+        /// The last year opened by a financial-year change that is still on its way to a later
+        /// target; null when no change is part way.
+        /// </summary>
+        private int? fyReachedPartWay;
 
         /// <summary>
         /// With provider 2 and WorkingOnServer false, a Yes/No warning appears and only a result of
@@ -89,18 +97,56 @@
 
         /// <summary>
         /// Switching and creating share adminChangeFY and differ only by the createNewYear flag,
-        /// false here and true below.
+        /// false here and true below. Each begins a new change, so both first forget any year
+        /// that an earlier change was left at.
         /// </summary>
         private void adminSwitchToFY(int fyYear) {
+            fyReachedPartWay = null;
             adminChangeFY(fyYear, false);
         }
 
         private void adminCreateNewYearWithFY(int createNewYearTarget) {
+            fyReachedPartWay = null;
             adminChangeFY(createNewYearTarget, true);
         }
 
+        /// <summary>Shows a Yes/No question about a financial-year change. Only a result of 1
+        /// counts as yes.</summary>
+        private bool askFYQuestion(string message) {
+            int resultYesNo = PopupService.Instance.ShowMessageWithResultSync(MessageBoxType.Warning, "Financial Year", message, "Yes", "No", false);
+            return resultYesNo == 1;
+        }
+
+        private string getFYContinueText(int targetYear, bool createNewYear) {
+            if (createNewYear) {
+                return $"Would you like to continue and create financial year {targetYear}?";
+            }
+            return $"Would you like to continue to financial year {targetYear}?";
+        }
+
+        /// <summary>Asks whether to go on after a year short of the target has been opened.</summary>
+        private bool confirmNextFY(int reachedYear, int targetYear, bool createNewYear) {
+            return askFYQuestion($"Financial year {reachedYear} is now open. " + getFYContinueText(targetYear, createNewYear));
+        }
+
+        /// <summary>
+        /// Asks whether to carry on after a year that did not finish. Returns false without asking
+        /// when the change had not opened any year yet.
+        /// </summary>
+        private bool confirmFYRetry(int targetYear, bool createNewYear) {
+            if (fyReachedPartWay == null) {
+                return false;
+            }
+            bool retry = askFYQuestion($"The change stopped before financial year {targetYear} was reached. Financial year {fyReachedPartWay} is still open. " + getFYContinueText(targetYear, createNewYear));
+            if (!retry) {
+                fyReachedPartWay = null;
+            }
+            return retry;
+        }
+
         private void completeChangeFY(ChangeFY changeFYPage, int tempYear, int targetYear, int carryBalType, bool createNewYear) {
-            // Nothing is refreshed unless the ChangeFY page reports Done.
+            // Nothing is refreshed unless the ChangeFY page reports Done; without it, the user may
+            // only be offered to carry on from a year opened earlier in the same change.
             if (changeFYPage.Done) {
 	            // Stores tempYear for the company, then points the database context at it before
 	            // the config and settings loads and the curFy update.
@@ -120,15 +166,20 @@
             var mainWin = System.Windows.Application.Current.MainWindow as MainWindow;
             var mwvm = mainWin?.DataContext as MainWindowViewModel;
             mwvm?.RefreshAfterUserSwitch();
-            // tempYear is the year just reached; when it differs from targetYear,
-            // executeFYChangeLoop carries on toward the target with the same carryBalType and
-            // createNewYear values.
-            if (tempYear == targetYear) {
+            // tempYear is the year just reached; when it differs from targetYear and the user
+            // agrees, executeFYChangeLoop carries on toward the target with the same carryBalType
+            // and createNewYear values. Otherwise tempYear stays open.
+            if (tempYear == targetYear || !confirmNextFY(tempYear, targetYear, createNewYear)) {
+                fyReachedPartWay = null;
                 return;
             }
 
+            // Set before the loop runs, since the next year may complete within that call.
+            fyReachedPartWay = tempYear;
             executeFYChangeLoop(targetYear, carryBalType, createNewYear);
 
+            } else if (confirmFYRetry(targetYear, createNewYear)) {
+                executeFYChangeLoop(targetYear, carryBalType, createNewYear);
             }
         }
 
